IWorkflow is one flat contract. Saving workflows and steps, looking them up, and fetching the widgets and configurations they are built from all sit side by side, so code that only needs to read a workflow must depend on something that can also save it or flag it deleted. A stand-in for such code has to implement every member as well. Break the contract into narrower ones by purpose, so that a consumer can ask for just the part it uses. IWorkflow itself must go on offering everything it offers today, with the same signatures, and existing implementers and callers must compile unchanged.

IWorkflow extends IBaseDataObject and declares all of its own members directly in one body. The save operations come first, then the lookups, and after those the configuration queries. UpdateWorkflowConfig, which writes flags, sits between IsWorkflowAlreadyExist and GetWidgetConfigs, both of which only ask questions. The parameterless GetWidgets sits between GetWorkflows and GetSteps, although it has nothing to do with any particular workflow. Nothing in the shape of the interface tells a reader which members change stored data and which do not.

The cost falls on whoever depends on the type. The only abstraction on offer is the whole one, so a component that displays the steps of a workflow has to accept an object that can also save and delete. Its signature says nothing about how little it uses, and a hand-written test double has to fill in the save and configuration members merely to compile. That follows from everything being declared in one place, and no amount of extra commenting would cure it.

I want three role interfaces, with IWorkflow inheriting all of them alongside IBaseDataObject. IWorkflowWriter takes the save members and UpdateWorkflowConfig, because changing the active and deleted flags is a write whatever its name suggests. IWorkflowReader takes GetWorkflows, GetSteps and IsWorkflowAlreadyExist. IWorkflowDesignCatalog takes the widget queries, the two configuration queries and the screen profiles, which describe what a workflow can be assembled from and not a stored workflow. IWorkflow is left with an empty body, as the sum of its parts.

The obvious alternative is to keep the flat interface and group its members with regions or comments. That would read better but change nothing for a consumer, whose dependency would be as wide as before. Another is to declare separate interfaces that repeat the signatures and leave IWorkflow as it is. Then the same method would be declared twice, the copies could drift apart, and an IWorkflow reference could not be passed where a narrower one is expected. Inheritance avoids both problems, since every IWorkflow is already a reader, a writer and a catalog.

Take a component that calls GetSteps(7). Today its parameter has to be typed IWorkflow, and through that same reference UpdateWorkflowConfig(7, false, true) compiles just as well, so a display component can mark workflow 7 deleted. With the parameter typed IWorkflowReader, GetSteps(7) still compiles and the update call is rejected by the compiler. Code that keeps an IWorkflow reference can make both calls exactly as now, because both members are inherited with the same parameters and return types.

The Workflow class implements these operations as ordinary public methods and names IWorkflow and IBaseDataObject in its base list. Public methods satisfy inherited interface members implicitly, so the class needs no change and automatically becomes usable through each narrower interface. What would break is an explicit implementation written as IWorkflow.SaveWorkflow, since that member would now belong to IWorkflowWriter. The Workflow class has none, but any other implementer still has to be checked for it.

The two GetWidgets overloads deserve care. They need to end up on the same interface, because splitting them would let a catalog consumer find one and not the other. I put the parameterless one in the catalog just ahead of the overload that takes the workflow type as an int ID, with a short comment saying how they differ. The existing remark that contrasts the int ID with the WorkflowType parameter of GetWidgetConfigs stays true, and both of those members also live in the catalog.

I leave IBaseDataObject on IWorkflow only. Putting it on each role would bring its members back into every stand-in and undo part of the gain, and a consumer that needs the base contract can still ask for IWorkflow. One subtle point is name lookup: if IBaseDataObject happened to declare a method with a matching signature, a call through IWorkflow would become ambiguous instead of being hidden. That is improbable given how specific these names are, but a build of the solution settles it. Reflection is the other visible difference, since asking typeof(IWorkflow) for its methods returns only directly declared ones, so any code doing that would have to walk the inherited interfaces. Assemblies that use the interface should be rebuilt together with it.

There is no runtime behaviour to assert, so the useful checks are structural. A test can confirm that IWorkflow is assignable to each of the three roles and to IBaseDataObject, and that the methods gathered across its inherited interfaces still include both GetWidgets overloads and UpdateWorkflowConfig. It should also pin that IWorkflowReader has no save or update member, because that is the promise a later addition could quietly break. A small double implementing only IWorkflowReader would prove the practical benefit.

@@ -5,9 +5,18 @@
 namespace MeldaRen.Core.Buisness
 {
 	/// <summary>
-	/// The Interface for Workflow
+	/// The Interface for Workflow.
+	/// Combines reading, writing and the design catalog; code that needs only one of these
+	/// should depend on the narrower interface instead.
 	/// </summary>
-	public interface IWorkflow : IBaseDataObject
+	public interface IWorkflow : IBaseDataObject, IWorkflowReader, IWorkflowWriter, IWorkflowDesignCatalog
+	{
+	}
+
+	/// <summary>
+	/// The part of the workflow contract that changes stored workflows and steps.
+	/// </summary>
+	public interface IWorkflowWriter
 	{
 		/// <summary>
 		/// Saves the workflow.
@@ -32,6 +41,18 @@
 		int SaveStep(Step step);
 
 		/// <summary>
+		/// Changes only the active and deleted flags of the given workflow.
+		/// </summary>
+		bool UpdateWorkflowConfig(int id, bool isActive, bool isDeleted);
+	}
+
+	/// <summary>
+	/// The part of the workflow contract that looks up stored workflows and their steps.
+	/// Members that change stored data belong on IWorkflowWriter.
+	/// </summary>
+	public interface IWorkflowReader
+	{
+		/// <summary>
 		/// Gets the workflows.
 		/// Parameters are optional, if not specified filter will not be applicable to corresponding column values
 		/// </summary>
@@ -54,20 +75,20 @@
 			bool? isActive,
 			bool? isDeleted);
 
-		List<Widget> GetWidgets();
-
 		List<Step> GetSteps(int workflowId);
 
 		/// <summary>
 		/// Checks by name only.
 		/// </summary>
 		bool IsWorkflowAlreadyExist(string workflowName);
+	}
 
-		/// <summary>
-		/// Changes only the active and deleted flags of the given workflow.
-		/// </summary>
-		bool UpdateWorkflowConfig(int id, bool isActive, bool isDeleted);
-
+	/// <summary>
+	/// The part of the workflow contract that describes what a workflow can be built from:
+	/// widgets, their configurations and screen profiles.
+	/// </summary>
+	public interface IWorkflowDesignCatalog
+	{
 		/// <summary>
 		/// widgetTypeId is nullable, while the workflow type and config data type are required.
 		/// </summary>
@@ -78,6 +99,11 @@
 		List<string> GetScreenProfilesWithUserFields();
 
 		/// <summary>
+		/// Takes no workflow type, unlike the overload that takes an int ID.
+		/// </summary>
+		List<Widget> GetWidgets();
+
+		/// <summary>
 		/// Takes the workflow type as an int ID, whereas GetWidgetConfigs takes WorkflowType.
 		/// </summary>
 		List<Widget> GetWidgets(int workFlowTypeId);
